The sacrifice slot mishandles shared pointer state. When a drag is refused (empty slot, target-equipment slot, sacrifice running), the slot still moves the inventory's drag avatar, still tells the panel that a drag ended and still resets the inventory's drag state. When a slot is deactivated while hovered or mid-drag, its hover, tooltip and drag remain behind. When its equipment changes under the pointer, the tooltip keeps describing the old item.

A refused drag should have no effect, a disabled slot should give back whatever it holds, and the tooltip should follow the slot's content. Accepted drags should end as they do now.

The slot borrows state that it does not own. The drag flags and the avatar live in GamePlay.Instance.库存管理, and the hovered slot is the static 当前鼠标格子. Borrowed state needs one clear answer to the question of who holds it now, and the present code never records that. The three symptoms in the task all come from this gap.

The drag is the clearest case. OnBeginDrag returns early when 装备 is null, when 用途 is 目标装备, when the inventory is missing, or when the panel says a sacrifice is running. That return only leaves the method. Unity's EventSystem has already chosen this object as the drag target and goes on sending OnDrag and OnEndDrag to it. OnDrag checks only that the inventory and the avatar exist, and OnEndDrag checks nothing before it calls the panel.

Take an empty slot that the user presses and pulls on. Under the present lines OnBeginDrag returns because 装备 is null, OnDrag still passes its guard and moves the avatar, and OnEndDrag calls 结束从献祭格子拖拽 with a slot whose 装备 is null, then writes false and null into the inventory. With a flag that only an accepted start sets, the flag is false throughout, so OnDrag and OnEndDrag both return at their first check and neither the panel nor the inventory hears of the gesture.

The same holds for a target slot and for a slot pulled during a sacrifice. The comment in OnBeginDrag says that these never start a drag, so telling the panel that one has finished contradicts the slot's own rule. The panel may well defend itself against some of these calls, but it should not need to.

A plain flag is not quite enough, because the standard input module treats each mouse button as its own pointer, with pointerId -1 for left and -2 for right. Suppose the left button is dragging from a filled slot and the right button is pressed and pulled on that same slot. Today the right button's release runs OnEndDrag and clears 正在拖拽 while the left button is still held. I therefore remember the pointerId that began the drag and compare it in OnDrag and OnEndDrag. The event with -2 is ignored, and the one with -1 ends the drag.

For that to hold, OnBeginDrag must also refuse a second start while the slot's own drag is going, otherwise the second button would overwrite the remembered id. I add this to the existing condition. I do not refuse on the inventory's own 正在拖拽, because that flag is set elsewhere too, probably by the inventory cells, and a stale true there would lock every sacrifice slot. Nor do I restrict dragging to the left button, since that would take away something that works today.

Another way is to set eventData.pointerDrag to null in OnBeginDrag when refusing. That stops the later callbacks for a refused gesture, but it does nothing for a slot that goes inactive in the middle of an accepted drag. One record of ownership covers both cases.

Deactivation is the second symptom. The EventSystem delivers events only to active objects, so a slot that is switched off gets neither OnPointerExit nor OnEndDrag. The class has no OnDisable, so if the panel closes mid-drag, 正在拖拽 stays true, 拖拽物品 keeps pointing at the equipment and the avatar stays on screen. The static hover reference and the open tooltip are stranded in the same way. OnDisable is the natural place to give these back, and it must do so only when this slot is the holder: it compares 当前鼠标格子 with itself and looks at its own drag flag. Disabling one of many idle slots then leaves another slot's hover alone.

The order inside OnEndDrag matters here. The panel's handler may rebuild or hide its slots, which would run OnDisable in the middle of the handler. If the flag were still set, the inventory state would be wiped while the handler might still be reading 拖拽物品. I clear the flag before calling the panel, so OnDisable sees nothing to return. The finally block still performs the reset afterwards, even if the handler throws, exactly as it is meant to now.

Both endings need the same reset, so it becomes one private method. I add a null check on 拖拽替身 there. Today the avatar is dereferenced first, so a missing avatar would throw before 正在拖拽 is set to false. OnDisable also runs while a scene is being torn down, when the avatar may already be destroyed, so the check has a practical reason there.

The third symptom concerns content. 设置装备 and 清空 assign 装备 and call 刷新, and nothing in them touches the tooltip. If the pointer rests on a slot holding sword A and the panel clears it, the tooltip of A stays until the pointer leaves. After the change, clearing hides it, and replacing A with B shows B. An empty slot that is filled under the pointer also shows its tooltip at once, which is the same rule seen from the other side.

I route both methods through one private method that compares the old and the new content. I do not put this in 刷新, because 刷新 may be called for reasons unrelated to content and should not reopen a tooltip each time. The comparison uses ReferenceEquals on purpose: Unity treats destroyed equipment as equal to null, so an ordinary comparison would see no change when 清空 follows a destroyed item, and its tooltip would stay. The later choice between showing and hiding uses Unity's comparison, so destroyed equipment is hidden.

I leave one case alone: equipment that changes in the slot while its own drag is going. Cancelling the drag on such a change looks tidy, but the panel or a drop target probably changes the slot as part of finishing a drag, and cancelling there would remove the state under its hands. What remains to be checked is the scene layout: if the avatar or the tooltip were a child of the panel being deactivated, Unity could complain about switching it off in OnDisable. As both are shared objects, that is unlikely.

Tests should pin down that a refused drag leaves 正在拖拽 and 拖拽物品 as they were and never reaches the panel; that an accepted drag still calls the panel once and then resets, also when the handler throws; and that a release with another pointerId is ignored. Disabling a slot mid-drag should clear the inventory state, and disabling a slot that is not hovered should leave 当前鼠标格子 unchanged. For content, clearing a hovered slot should close the tooltip, and setting the same equipment again should not touch it.

@@ -4,7 +4,9 @@
  * then shows an icon, a quality colour, a level text and a lock, or shows the 空白 placeholder when
  * it is empty. Pointer handlers track the static 当前鼠标格子 and the equipment tooltip, and they pass
  * right clicks and drag ends to 面板. Dragging reuses the inventory drag state in
- * GamePlay.Instance.库存管理.
+ * GamePlay.Instance.库存管理; only a drag that this slot accepted moves the avatar, reaches 面板 and
+ * resets that state. A slot that is disabled gives back the hover, the tooltip and the drag it still
+ * holds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +35,13 @@
     public 格子用途 用途 = 格子用途.祭品;
     public EquipBase 装备;
 
+    // True from an accepted OnBeginDrag until that drag ends or the slot is disabled. The EventSystem
+    // sends OnDrag and OnEndDrag even when OnBeginDrag refused the drag.
+    private bool 拖拽进行中;
+
+    // The pointer that began the drag; the events of any other pointer do not belong to it.
+    private int 拖拽指针编号;
+
     private void Awake()
     {
         自动绑定引用();
@@ -44,6 +53,23 @@
         刷新();
     }
 
+    private void OnDisable()
+    {
+        // An inactive object receives neither OnPointerExit nor OnEndDrag, so whatever this slot still
+        // holds of the shared state is given back here.
+        if (当前鼠标格子 == this)
+        {
+            当前鼠标格子 = null;
+            隐藏提示();
+        }
+
+        if (拖拽进行中)
+        {
+            拖拽进行中 = false;
+            重置库存拖拽状态();
+        }
+    }
+
     private void 自动绑定引用()
     {
         if (面板 == null)
@@ -104,14 +130,38 @@
 
     public void 设置装备(EquipBase 新装备)
     {
+        更换装备(新装备);
+    }
+
+    public void 清空()
+    {
+        更换装备(null);
+    }
+
+    /// <summary>
+    /// Changes the content and, while the pointer is over this slot, lets the tooltip follow it.
+    /// </summary>
+    private void 更换装备(EquipBase 新装备)
+    {
+        // Destroyed equipment compares equal to null in Unity although its tooltip may still be open,
+        // so the references themselves are compared.
+        bool 内容已变 = !ReferenceEquals(装备, 新装备);
         装备 = 新装备;
         刷新();
-    }
-
-    public void 清空()
-    {
-        装备 = null;
-        刷新();
+
+        if (!内容已变 || 当前鼠标格子 != this)
+        {
+            return;
+        }
+
+        if (装备 == null)
+        {
+            隐藏提示();
+        }
+        else
+        {
+            显示装备提示();
+        }
     }
 
     public void 刷新()
@@ -189,8 +239,8 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         // Empty slots and target-equipment slots never start a drag, and neither does any slot
-        // while a sacrifice is running.
-        if (装备 == null || 用途 == 格子用途.目标装备 || GamePlay.Instance == null || GamePlay.Instance.库存管理 == null)
+        // while a sacrifice is running or while a drag it began earlier is still going.
+        if (拖拽进行中 || 装备 == null || 用途 == 格子用途.目标装备 || GamePlay.Instance == null || GamePlay.Instance.库存管理 == null)
         {
             return;
         }
@@ -199,6 +249,10 @@
         {
             return;
         }
+
+        // From here on the shared drag state belongs to this slot and this pointer.
+        拖拽进行中 = true;
+        拖拽指针编号 = eventData.pointerId;
 
         GamePlay.Instance.库存管理.正在拖拽 = true;
         GamePlay.Instance.库存管理.拖拽物品 = 装备.gameObject;
@@ -212,6 +266,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A refused drag must not move the avatar, which belongs to the inventory.
+        if (!是当前拖拽指针(eventData))
+        {
+            return;
+        }
+
         if (GamePlay.Instance == null || GamePlay.Instance.库存管理 == null || GamePlay.Instance.库存管理.拖拽替身 == null)
         {
             return;
@@ -223,6 +283,16 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The end of a refused drag concerns neither the panel nor the shared drag state.
+        if (!是当前拖拽指针(eventData))
+        {
+            return;
+        }
+
+        // Cleared before the panel runs: if its handler deactivates this slot, OnDisable must not reset
+        // the shared drag state while the handler may still be reading it.
+        拖拽进行中 = false;
+
         try
         {
             // The finally block resets the shared drag state even if the panel's handler throws.
@@ -230,14 +300,34 @@
         }
         finally
         {
-            if (GamePlay.Instance != null && GamePlay.Instance.库存管理 != null)
-            {
-                GamePlay.Instance.库存管理.拖拽替身.gameObject.SetActive(false);
-                GamePlay.Instance.库存管理.正在拖拽 = false;
-                GamePlay.Instance.库存管理.拖拽物品 = null;
-                GamePlay.Instance.库存管理.拖拽格子 = null;
-            }
-        }
+            重置库存拖拽状态();
+        }
+    }
+
+    private bool 是当前拖拽指针(PointerEventData eventData)
+    {
+        return 拖拽进行中 && eventData.pointerId == 拖拽指针编号;
+    }
+
+    /// <summary>
+    /// Hides the avatar and clears the inventory drag state. Call it only for a drag this slot began.
+    /// </summary>
+    private void 重置库存拖拽状态()
+    {
+        if (GamePlay.Instance == null || GamePlay.Instance.库存管理 == null)
+        {
+            return;
+        }
+
+        // The avatar may already be destroyed when OnDisable runs during a scene unload.
+        if (GamePlay.Instance.库存管理.拖拽替身 != null)
+        {
+            GamePlay.Instance.库存管理.拖拽替身.gameObject.SetActive(false);
+        }
+
+        GamePlay.Instance.库存管理.正在拖拽 = false;
+        GamePlay.Instance.库存管理.拖拽物品 = null;
+        GamePlay.Instance.库存管理.拖拽格子 = null;
     }
 
     private void 显示装备提示()
